The pet overview panel gives no sign that a level-up is out of reach until the player presses the button and gets a warning. The panel should show this up front. The cost should stand out in a warning colour, adjustable in the inspector, while the gold is short. A text by the button should say when the player level is too low, and be hidden otherwise. Both should stay correct if gold or player level changes while the panel is open, and for a pet without config. The button must stay pressable, with the same warnings as today.

The panel has the pieces for this but does not use them. There is a `_lbBtnGrayInfo` label beside `_btnUpgrade` among the inspector fields, and there is a method called `UpdatePet_UpdateUpgradeBtn` which receives the pet and the total gold needed. Its body is empty. So whatever the pet's level and whatever the bank holds, that method changes nothing on screen, and the only place that weighs the two conditions is the click handler.

The click handler already defines what blocks a level-up. It checks the player level first, with `playerLevel <= petLevel`, so equality counts as blocked. Only if that passes does it read resource 2 from the bank and compare it with the cost, with a strict less-than, so having exactly the cost is enough. The display has to follow the same bounds, or the panel would promise something the click then refuses. I therefore put each comparison into one small method and let both the click and the display call it.

The obvious alternative is to disable the button when a condition fails. I decide against that. The click handler picks a separate handler for the gold case, and that one probably offers the player a way to buy gold, which a dead button would cut off. Keeping the button pressable preserves every warning the click gives now, and the new display only adds information. For the same reason I leave `_btnUpgrade` itself untouched.

The two signals are independent. Short gold is a property of the cost, so the cost label changes colour. A low player level has no number of its own on the panel to mark, so it gets the text label. If both are true at once, both show, even though a click reports only the level. That seems right to me: the player learns of both obstacles in one look, and the click keeps its order.

Take a player at level 10 with 500 gold, looking at a pet at level 10 whose cost is 800. Today the empty method leaves the panel silent, and a click picks the level warning. Afterwards 10 <= 10 makes the text label visible and 500 < 800 turns the cost to the warning colour, while a click still picks the level warning. With player level 12 and 800 gold, neither comparison holds: the label is hidden, the cost has its normal colour, and a click goes to the default handler as it does now.

The display also has to keep up while the panel is open. Gold can rise without the pet changing, for instance after a purchase started from this very button, and then nothing would redraw the colour. An event from the bank or the player data would be neat, but I do not know of one I can rely on here. A small `Update` does the job: it evaluates the two conditions and redraws only if an answer differs from the one on screen. It does nothing until a pet has been set.

That check runs every frame, so it should be light. It uses the cached `_nLevUpNeedTotal` and does not ask the pet for its cost again; the bank and player reads are probably simple lookups, though that is worth confirming. Using the cached total also means the colour always judges the number the player is reading. The click keeps recomputing the cost from the pet, because that is the decision that matters.

A pet without config needs some care. `UpdatePet` returns early there, and the comment states that skill, description and cost keep the previous pet's values. `_curPet` is already the new pet by then, probably, so a level hint left over from the previous one would be wrong. I call the button method before that return as well. The cost text still stays as it was, and its colour is judged against that same retained total. If the very first pet has no config, the total is still 0, so a balance of zero or more leaves the colour normal.

The normal cost colour belongs to the prefab, and I do not want to replace it with a constant. I remember it from the label the first time the button method runs, before anything is tinted. `Awake` would be the usual place, but the pet frame calls `UpdatePet` directly, and that may happen while this object is still inactive and has not woken. Then the remembered colour would be an empty, transparent one and the cost would vanish. A nullable `Color` filled on first use avoids the ordering question. The warning colour is a public field defaulting to red, so it can be tuned in the inspector.

Because the button method does nothing today, a prefab that leaves `_lbBtnGrayInfo` unassigned would probably have gone unnoticed. Touching it blindly could make `UpdatePet` throw on such a prefab, so the level text is skipped if the label is missing, after the cost colour has been set. Where it is assigned, its visibility is now governed by this code, whatever the prefab had before. The text comes from the localisation key `tishi_jididengjibuzu_chongwu`, which should be the sentence the level warning shows; whether it fits the label's width has to be looked at in the scene.

Callers need no change. The pet frame calls `_zonglan.UpdatePet( _curPet )`, and that signature stays as it is. What the frame gets in addition is the tinted cost and the visible or hidden label.

A test should pin down the bounds: pet level equal to player level shows the text, one below hides it; gold equal to the cost keeps the normal colour, one less gives the warning colour. It should also raise the gold above the cost with the panel open and expect the original colour back on the next frame, switch to a pet without config and expect the level text to match that pet, and press the button in each blocked state to confirm the same warnings still come in the same order.

@@ -5,6 +5,8 @@
  * to PetInfo's before and after level-change events. Before a change it backs up the shown pet's
  * attributes. After the change it redraws through UpdatePet and starts the attribute-change
  * animation, so the backup has to come first.
+ * The cost changes colour while the gold is short, and a text by the button shows while the player
+ * level is too low. Update keeps both current while the panel is open.
  */
 using UnityEngine;
 using sysaria;
@@ -23,6 +25,10 @@
 	public UILabel _lbBtnGrayInfo;
 	public UIControl_List _lstAttrs;
 	public Elem_AttrShowLine _prefabAttrLine;
+	/// <summary>
+	/// Colour of the level-up cost while the player has less gold than it.
+	/// </summary>
+	public Color _colConsumeNotEnough = Color.red;
 
 	/// <summary>
 	/// Set only by UpdatePet and null until its first non-null call, so clicks and level events do
@@ -34,6 +40,15 @@
 	/// Chosen again on every click from the three handlers below, and cleared on disable.
 	/// </summary>
 	private System.Action _OnClickBtnLevelUp;
+	/// <summary>
+	/// The cost label's own colour, read once before it is first tinted.
+	/// </summary>
+	private Color? _colConsumeNormal;
+	/// <summary>
+	/// What the panel shows now; Update redraws only when one of these is out of date.
+	/// </summary>
+	private bool _bShownLevelTooLow;
+	private bool _bShownGoldNotEnough;
 
 	private void OnEnable()
 	{
@@ -48,6 +63,21 @@
 		PetInfo.Instance()._event.Pet_Level_Change_Before_Event -= OnLevBeforeChanged;
 		PetInfo.Instance()._event.Pet_Level_Change_Event -= OnLevChanged;
 		_OnClickBtnLevelUp = null;
+	}
+
+	private void Update()
+	{
+		if (_curPet == null)
+		{
+			return;
+		}
+
+		// Gold and player level can change while the panel is open, without any pet event.
+		if (IsPlayerLevelTooLow(_curPet) != _bShownLevelTooLow
+			|| IsGoldNotEnough(_nLevUpNeedTotal) != _bShownGoldNotEnough)
+		{
+			UpdatePet_UpdateUpgradeBtn(_curPet, _nLevUpNeedTotal);
+		}
 	}
 
 	public void UpdatePet(SinglePetInfo petInfo)
@@ -76,9 +106,11 @@
 		SetAttrValue_ClampIndex(5, "baojishanghai", petInfo.critDam + "");
 
 		// With no config, the attributes above are already updated, but the skill, description and
-		// cost keep the previous pet's values.
+		// cost keep the previous pet's values. The level text still has to match the new pet, and
+		// the cost colour is judged against the cost that stays on screen.
 		if (!PetConfig.dic.ContainsKey(petInfo.petID))
 		{
+			UpdatePet_UpdateUpgradeBtn(_curPet, _nLevUpNeedTotal);
 			return;
 		}
 
@@ -102,9 +134,8 @@
 			return;
 		}
 
-		// The player level is checked before gold. A pet level equal to the player level counts as
-		// too high: player 10 and pet 10 gives the level warning.
-		if (PlayerInfo.Instance().playerLevel <= _curPet.petLevel)
+		// The player level is checked before gold.
+		if (IsPlayerLevelTooLow(_curPet))
 		{
 			_OnClickBtnLevelUp = OnBnClickLeveUp_JiDiLevelNotEnough;
 		}
@@ -112,8 +143,7 @@
 		{
 			// Compares the bank value against a cost recomputed from the pet, not against the
 			// cached _nLevUpNeedTotal.
-			int nCurBankGold = BankInfo.Instance().GetReourceValueByID(2);
-			if (nCurBankGold < _curPet.GetLevelUpNeedGold())
+			if (IsGoldNotEnough(_curPet.GetLevelUpNeedGold()))
 			{
 				_OnClickBtnLevelUp = OnBnClickLefelUp_NotEnoughGold;
 			}
@@ -204,6 +234,40 @@
 
 	private void UpdatePet_UpdateUpgradeBtn(SinglePetInfo petInfo, int nTotalNeedGold)
 	{
+		_bShownLevelTooLow = IsPlayerLevelTooLow(petInfo);
+		_bShownGoldNotEnough = IsGoldNotEnough(nTotalNeedGold);
+
+		// Not read in Awake, because UpdatePet may be called before this object wakes.
+		if (!_colConsumeNormal.HasValue)
+		{
+			_colConsumeNormal = _lbUpgradeConsume.color;
+		}
+
+		_lbUpgradeConsume.color = _bShownGoldNotEnough ? _colConsumeNotEnough : _colConsumeNormal.Value;
+
+		// The button itself stays enabled, so that a click still gives its warning.
+		if (_lbBtnGrayInfo == null)
+		{
+			return;
+		}
+
+		if (_bShownLevelTooLow)
+		{
+			_lbBtnGrayInfo.text = Localization.Get("tishi_jididengjibuzu_chongwu");
+		}
+		_lbBtnGrayInfo.gameObject.SetActive(_bShownLevelTooLow);
+	}
+
+	private bool IsPlayerLevelTooLow(SinglePetInfo petInfo)
+	{
+		// A pet level equal to the player level counts as too high: player 10 and pet 10 is
+		// blocked.
+		return PlayerInfo.Instance().playerLevel <= petInfo.petLevel;
+	}
+
+	private bool IsGoldNotEnough(int nNeedGold)
+	{
+		return BankInfo.Instance().GetReourceValueByID(2) < nNeedGold;
 	}
 
 
